Dragging an element toward the edge of its Canvas stops short of the edge. If a mouse move would carry the element past the Canvas boundary, the whole move is thrown away, so a fast drag leaves a visible gap between the element and the edge. The element can also never reach coordinate 0, because only strictly positive positions are accepted. I would like an opt-in attached property, `KeepInsideCanvas`, set on the clicked element. When it is on, the element should slide flush against the Canvas edges instead of stopping early. Existing XAML that does not set it should behave exactly as today.

Today the mouse-move handler computes a candidate `left` and `top` by adding the pointer delta to the element's current `Canvas.Left` and `Canvas.Top`. It then decides all or nothing through `bSetCoords`. The move is accepted only if `left > 0 && top > 0`. When an ancestor `Canvas` is found and the moved element is a `FrameworkElement`, it also requires `left + ActualWidth <= parentCanvas.ActualWidth` and the matching height condition. If any test fails, neither coordinate is written. The baseline `_mouseXPosition`/`_mouseYPosition` still advances, so the rejected motion is lost for good.

That rejection is the cause of the gap. Take a Canvas whose `ActualWidth` is 90 and an element 40 wide sitting at `Canvas.Left` 45. A move with `deltaX` of 10 gives a candidate left of 55, and 55 + 40 = 95 exceeds 90. The move is refused and the element stays at 45, five pixels from the right edge, however far the pointer travels. The left side has the same problem. An element at left 3 moved by -5 gives -2, which fails `left > 0`, so it stays at 3. Even a perfect drag cannot place it at 0, because the comparison is strict. Refusal also throws away the vertical part of a diagonal drag that only overshoots horizontally, since one flag governs both axes.

The fix I want is clamping: pull the candidate coordinates into the allowed range and always apply them. In the examples above, the right-edge case gives `Math.Min(55, 90 - 40)` = 50, so the element sits flush at the right edge. The left-edge case gives `Math.Max(-2, 0)` = 0, so it sits flush at the left edge. A diagonal drag that overshoots on one axis still moves on the other.

I do not want to change the default. Some screens may rely on the current behaviour, where an element never reaches 0 and stops short at the far edge. So clamping becomes opt-in through a new attached property, `KeepInsideCanvas`, of type `bool` with a default of `false`. It is registered next to `ElementParamProperty` in the same style, with a public static field and `Get`/`Set` accessors taking a `DependencyObject`. XAML users have to type this name, so it is part of the surface.

The property belongs on the clicked element, the `sender`, not on the moved element held in `ElementParam`. That matches how the behaviour is configured today: `ElementParam` itself is set on the clicked element and names the target. Keeping both settings on one element means one XAML tag configures the whole drag. The inner `Element_MouseMove(UIElement parent, object sender, MouseEventArgs e)` overload already receives `sender`. The outer overload already casts it to `DependencyObject` to read `ElementParam`. So I read the new flag with the same cast. No handler wiring in `ElementParamChanged` needs to change, because the flag is read on every move rather than hooked.

I considered simply changing the rule so a refused move is stored and replayed later. The existing comment about the baseline says explicitly that blocked motion is dropped rather than saved. Accumulating it would make the element lag behind the pointer when it comes back from the edge, which feels worse than either option. Clamping is the direct answer to "stop at the edge", and it fits inside the existing structure. I also considered making the strict `> 0` test non-strict for everyone. That would change behaviour for callers who did not ask for it, and it still would not fix the far-edge gap.

For the clamp itself, the upper bound only exists when `Utl.FindAncestor<Canvas>(parent)` returns a Canvas and `parent` is a `FrameworkElement`, the same conditions the current code uses before checking sizes. I apply `Math.Min` against `parentCanvas.ActualWidth - ActualWidth` (and the height equivalent) first, then `Math.Max(..., 0)`. That order matters when the element is larger than the Canvas. With a Canvas width of 30 and an element width of 40, the upper bound is -10. Clamping to 0 last pins the element's left side at 0 instead of pushing it to a negative position. Without a Canvas ancestor, only the lower bound of 0 applies. That mirrors the old "only the positive-coordinate check applies" remark.

The NaN handling just above stays as it is. An unpositioned element still starts from 1. In clamp mode, that 1 is then clamped normally, so there is no special case to add. `Math.Min` and `Math.Max` need `System`, which the file does not import yet, so I add `using System;` beside the existing usings.

The non-clamping branch keeps its original code intact, including the Russian comment that heads the boundary check, the example comment about 60 + 40 versus 90, and the lazy `FindAncestor` call made only after the positive-coordinate test passes. In clamp mode `bSetCoords` is simply `true`, and the shared `if(bSetCoords)` block writes the values. The write block itself is untouched.

The comment about the baseline advancing needs adjusting, because it now describes only one of the two modes. In clamp mode the baseline also advances. Pointer motion beyond the edge is absorbed, not stored: push 20 pixels past the right edge and then move back 10, and the element moves back 10 at once. So the pointer-to-element offset shifts, just as it does today when a move is refused. I will say that in the comment rather than pretend the element follows the pointer exactly. The file header comment also says the element moves only "as long as the element stays inside its ancestor Canvas". That is now true only of the default mode, so I mention the opt-in clamping there too.

The static drag state is unaffected. `_isMouseCaptured`, the capture in `Element_MouseDown` and the reset in `Element_MouseUp` are untouched, and the new property adds no static field. Reading a dependency property on every mouse move is cheap, and the old code already calls `GetElementParam` per move.

A test should pin down several cases. With the flag unset, a move that overshoots the right edge still leaves `Canvas.Left` unchanged, and a move to exactly 0 is still refused. With the flag set, the same move lands at `canvasWidth - elementWidth`, and a move to a negative left lands at 0. A diagonal overshoot on one axis still applies the other axis. An element wider than its Canvas ends at 0. An element with no Canvas ancestor is bounded only below. A final check is that toggling the flag mid-session takes effect on the next move, since it is read per move.

@@ -3,11 +3,14 @@
  * attached property on whatever element should receive the clicks. Setting the property hooks that
  * element's mouse handlers. Clearing it unhooks them. MouseDown records the pointer and captures
  * the mouse. Each MouseMove shifts the ElementParam element's Canvas.Left and Canvas.Top by the
- * pointer delta, as long as the element stays inside its ancestor Canvas. MouseUp releases
+ * pointer delta, as long as the element stays inside its ancestor Canvas. Setting the
+ * KeepInsideCanvas attached property to true on the clicked element clamps the move to the Canvas
+ * edges instead of refusing it, so the element can be dragged flush against them. MouseUp releases
  * capture. All drag state lives in static fields shared by every element.
  */
 namespace PriteTia.Behaviors {
     using PriteTia.Common;
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -31,6 +34,26 @@
         public static void SetElementParam(DependencyObject target, UIElement value)
         {
             target.SetValue(ElementParamProperty, value);
+        }
+
+        /// <summary>
+        /// Set on the clicked element (the one carrying ElementParam). When true, a move that would
+        /// carry the moved element past the edge of its ancestor Canvas is clamped to that edge
+        /// instead of being refused. The default false keeps the refusing behavior.
+        /// </summary>
+        public static DependencyProperty KeepInsideCanvasProperty =
+             DependencyProperty.RegisterAttached("KeepInsideCanvas", typeof(bool),
+                 typeof(MoveInCanvasBehavior),
+                 new FrameworkPropertyMetadata(false));
+
+        public static bool GetKeepInsideCanvas(DependencyObject target)
+        {
+            return (bool)target.GetValue(KeepInsideCanvasProperty);
+        }
+
+        public static void SetKeepInsideCanvas(DependencyObject target, bool value)
+        {
+            target.SetValue(KeepInsideCanvasProperty, value);
         }
 
         static void ElementParamChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -102,16 +125,34 @@
                     top = 1;
                 }
 
-                //Проверка - не закрывается ли элемент границами внешнего контэйнера
-                bool bSetCoords = left > 0 && top > 0;
-                if(bSetCoords) {
+                bool bSetCoords;
+                if(GetKeepInsideCanvas((DependencyObject)sender)) {
+                    // Clamp mode: the move is always applied, but pulled back inside the Canvas.
+                    // Example: Left 55 with ActualWidth 40 in a Canvas 90 wide becomes 50, flush
+                    // with the right edge; a Left of -2 becomes 0. The upper bound is applied
+                    // first so an element larger than its Canvas ends at 0, not below it. Without
+                    // a Canvas ancestor, only the lower bound of 0 applies.
                     Canvas parentCanvas = Utl.FindAncestor<Canvas>(parent);
-                    // Example: Left 60 plus ActualWidth 40 is 100, which exceeds a Canvas width of
-                    // 90, so the move is refused. Without a Canvas ancestor, only the
-                    // positive-coordinate check applies.
                     if(parentCanvas != null && parent as FrameworkElement != null) {
-                        bSetCoords &= (left + ((FrameworkElement)parent).ActualWidth) <= parentCanvas.ActualWidth;
-                        bSetCoords &= (top + ((FrameworkElement)parent).ActualHeight) <= parentCanvas.ActualHeight;
+                        left = Math.Min(left, parentCanvas.ActualWidth - ((FrameworkElement)parent).ActualWidth);
+                        top = Math.Min(top, parentCanvas.ActualHeight - ((FrameworkElement)parent).ActualHeight);
+                    }
+                    left = Math.Max(left, 0);
+                    top = Math.Max(top, 0);
+                    bSetCoords = true;
+                }
+                else {
+                    //Проверка - не закрывается ли элемент границами внешнего контэйнера
+                    bSetCoords = left > 0 && top > 0;
+                    if(bSetCoords) {
+                        Canvas parentCanvas = Utl.FindAncestor<Canvas>(parent);
+                        // Example: Left 60 plus ActualWidth 40 is 100, which exceeds a Canvas width of
+                        // 90, so the move is refused. Without a Canvas ancestor, only the
+                        // positive-coordinate check applies.
+                        if(parentCanvas != null && parent as FrameworkElement != null) {
+                            bSetCoords &= (left + ((FrameworkElement)parent).ActualWidth) <= parentCanvas.ActualWidth;
+                            bSetCoords &= (top + ((FrameworkElement)parent).ActualHeight) <= parentCanvas.ActualHeight;
+                        }
                     }
                 }
 
@@ -120,8 +161,9 @@
                     parent.SetValue(Canvas.TopProperty, top);
                 }
 
-                // The baseline advances even when a move is refused, so motion blocked at an edge
-                // is dropped rather than saved up for later.
+                // The baseline advances even when a move is refused or clamped, so motion blocked
+                // at an edge is dropped rather than saved up for later; moving back from the edge
+                // moves the element back at once.
                 _mouseXPosition = e.GetPosition(null).X;
                 _mouseYPosition = e.GetPosition(null).Y;
             }
